Kitchen printers on a serial or USB-serial port only work if they run at 115200 baud, because that speed is fixed. Many receipt printers are set to 9600 or 19200, and their stations cannot print properly. Let the station map entry for such a printer optionally give its speed after the port, as "USB|COM3:9600". Entries that name only the port must keep working at 115200.

The serial branch of SendToPrinter builds its printer with the address as the port name and a literal 115200 as the speed. The class comment describes two address forms, "Network|IP:port" with a port that defaults to 9100, and "USB|COMx" with nothing to tune. So a network printer can deviate from its default in the map, while a serial one cannot. A printer set to another speed has to be reconfigured on the device itself, or its station gets garbage or nothing. It may also go unnoticed: writing to a port at the wrong speed probably does not fail, so the throw that the class comment relies on to keep items unprinted would not happen.

I want the speed in the map entry itself, as an optional suffix after a colon. That mirrors how the network form already carries its port, and it keeps the speed next to the printer it belongs to. A separate setting for the baud rate would be one value for all serial printers, or a second map to keep in step with the first, and two stations can easily have different hardware. The service is registered as the scoped IKitchenPrinter, and since only private static code and the accepted address text change, nothing that resolves it needs to be touched.

The care goes into deciding when a colon means a speed. On Linux a serial device path can itself contain colons, so cutting at the first one would break a path that is accepted today. I split at the last colon, and only when what follows parses as a positive integer and something stands before it. Everything else is passed on whole with 115200, exactly as now. The one form that reads differently is a port name that itself ends in a colon and a whole number; that is unlikely for a real device, and I accept it because it is the syntax being introduced.

With the address "COM3", the present code opens COM3 at 115200, and the new code finds no colon and does the same. With "COM3:9600", the present code asks for a port literally named "COM3:9600" at 115200, which should not exist; the new code opens COM3 at 9600. A malformed "COM3:fast" still goes through as a port name, so a typo probably surfaces as a failure to open the port instead of quietly printing at the default speed. I do not restrict the number to a list of usual speeds, since the driver is the better judge of what it supports.

The class comment has to describe the new form and its default, because it is where the map syntax is documented. A test should pin down the split: "COM3" and "COM3:9600" as above, "COM3:" and "COM3:0" left whole at 115200, and a device path with colons in the middle left intact. The helper is private and returns a real printer object, so checking this without hardware would need the parsing exposed to tests; a manual print to a 9600 baud printer is the practical check for now.

@@ -12,7 +12,8 @@
 ///
 /// Every ticket is logged — at information level for a station that has an entry in the map, as a
 /// warning for a station that has none. A mapped ticket then goes to the station's ESC/POS printer
-/// ("Network|IP:port", the port defaulting to 9100, or "USB|COMx"); a "Windows" entry is only logged.
+/// ("Network|IP:port", the port defaulting to 9100, or "USB|COMx:baud", the baud rate defaulting to
+/// 115200); a "Windows" entry is only logged.
 /// A send that fails throws, so the caller leaves the items marked unprinted.
 /// </summary>
 public class KitchenPrinterService : IKitchenPrinter
@@ -66,11 +67,31 @@
         }
     }
 
+    /// <summary>
+    /// Opens a serial printer from "COMx" or "COMx:baud". Only a positive whole number after the last
+    /// colon counts as a baud rate; any other address is taken whole as the port name, since device
+    /// paths may contain colons themselves.
+    /// </summary>
+    private static SerialPrinter CreateSerialPrinter(string address)
+    {
+        const int defaultBaudRate = 115200;
+
+        var separator = address.LastIndexOf(':');
+        if (separator > 0
+            && int.TryParse(address[(separator + 1)..], out var baudRate)
+            && baudRate > 0)
+        {
+            return new SerialPrinter(address[..separator], baudRate);
+        }
+
+        return new SerialPrinter(address, defaultBaudRate);
+    }
+
     private static void SendToPrinter(string type, string address, string station, string ticket)
     {
         var emitter = new EPSON();
         using BasePrinter printer = type == "USB"
-            ? new SerialPrinter(address, 115200)
+            ? CreateSerialPrinter(address)
             : new NetworkPrinter(new NetworkPrinterSettings
             {
                 PrinterName = station,
